The commander card window can only show new data by switching to a commander. When the displayed commander itself changes, for example after its unique level or experience goes up, the only option is to "change" to the same commander again. That clears and rebuilds the card sprite and unloads unused assets, with a forced garbage collection. We need a lightweight public RefreshCommander call that only refreshes the text, icon and list widgets. Command-name labels also keep stale names when a commander has fewer commands than the one before. They should be emptied instead, both on open and on every refill.

Today there are two entry points that put commander data into the window. OpenWindow builds the frame, the skill panel and the card sprite, then calls setupExperientialVal, setupFormation, setupSpecies, setupCommandNames and setupCommandList. ChangeCommander drops the sprite data, clears the card sprite script and the scroll list, and calls AppGlobal.UnloadUnusedAssets and System.GC.Collect. It then rebuilds the card sprite through ResetupCardSprite and runs the same five fill steps. Both methods spell out that sequence separately.

What is missing is a way to redraw the current commander after its data has changed in place. A unique-level increase is a good example. It changes which commands setupCommandNames colours yellow and what setupExperientialVal prints. Two of the uses I know of call ChangeCommander right after OpenWindow with the same commander. A caller that just wants to show new numbers would have to do the same and pay for the card rebuild, the asset unload and a full GC, and those are the expensive parts of ChangeCommander.

So I want a public RefreshCommander that needs no arguments. It reruns only the fill steps for m_Commander and leaves the card sprite and loaded assets alone. Users will call it by that name, so the task names it. To keep the three paths from drifting apart, I am moving the five fill calls into one private helper, setupCommanderDetails. OpenWindow and ChangeCommander both call it in place of their own copies. The order stays what both methods use now: experience, formation, species, command names, command list. OpenWindow and ChangeCommander therefore behave exactly as before, apart from the label emptying described below.

I considered having RefreshCommander just call ChangeCommander(m_Commander), which the code almost invites. That would bring back exactly the costs I want to avoid. I also considered rebuilding the card sprite data inside the refresh. ChangeCommander simply drops the old CommanderCardSpriteData without calling Destroy on it. A refresh that recreated the data would either repeat that or have to guess at the lifetime rules between script.Clear and the data's Destroy. Keeping the card sprite out of the refresh avoids that question. I will state in the doc comment that the card image is not rebuilt.

The refresh has to respect one thing ChangeCommander does before its fill steps: it calls m_CommandDetailList.ClearList(false) before setupCommandList appends the items again. setupCommandList reparents and deactivates every item first. Even so, ChangeCommander clears the list explicitly, and without that clear the list would probably still hold the old entries and get duplicates. RefreshCommander therefore clears the list the same way before calling the helper. OpenWindow does not clear, because the list is freshly placed there. That matches today, so the helper's doc comment tells callers to clear the list themselves when it may already hold items.

If OpenWindow returns early because the commander was null, m_Commander stays null and none of the widgets are filled. Running the fill steps then would dereference m_Commander in setupExperientialVal. RefreshCommander returns immediately when m_Commander is null. This is not a generic guard: it is the one state in which the window has nothing to refresh.

The second gap shows up as soon as fill steps are rerun on existing widgets. setupCommandNames writes only Math.Min(m_Commander.commands.Length, m_CommandNames.Length) labels, and its comment admits that any extra labels keep their previous text. Suppose the previous commander had 4 commands, the label array has 4 slots, and the new commander has 2. Today num is 2, so labels 2 and 3 still show the previous commander's third and fourth command names. With the change, a loop from num up to m_CommandNames.Length sets their Text to string.Empty. Labels 0 and 1 show the new names and the other two are blank. This happens on every fill, including the first open. Any placeholder text in unused prefab labels will now be cleared, which is the visible difference callers get, and I am correcting the comment that describes the old behaviour.

Now a worked example of the refresh itself. A commander is shown with uniqData.level 1 and a command whose lv is 2. setupCommandNames gives that command Color.white, because 2 <= 1 is false. The commander then levels up and uniqData.level becomes 2. Today the label stays white until ChangeCommander runs. After RefreshCommander, uniqLv is 2, 2 <= 2 holds, and the label is set to (1, 240/255, 0). The experience lines are rebuilt from string 3353 with the new exp and exp_next values. No UnloadUnusedAssets or GC.Collect runs.

The class header comment describes the life cycle of the window, so it gains a sentence about RefreshCommander: the refresh clears the list and reruns the fill steps, and keeps the card sprite and loaded assets. The doc comment on ChangeCommander stays accurate because that method still drops the data, clears, unloads and then rebuilds.

A test should pin down several things. After OpenWindow and a RefreshCommander call with an unchanged commander, the scroll list holds exactly one item per command, not twice as many. After a uniq level change, the refresh recolours the affected command names. Opening a commander with fewer commands than there are labels leaves the surplus labels empty. Switching from a larger to a smaller command set with ChangeCommander also blanks the stale names. RefreshCommander after OpenWindow(null, ...) must do nothing and must not throw.

@@ -3,7 +3,9 @@
  * skill sub-window, positions the card sprite, then fills the experience, formation, species,
  * command-name and command-list widgets from the given SIM_Commander. ChangeCommander reuses the
  * same widgets for another commander: it clears the card sprite and list and frees unused assets,
- * then runs the fill steps again. The window registers CloseWindow as the back handler in Awake
+ * then runs the fill steps again. RefreshCommander clears the list and reruns the fill steps for the
+ * current commander, keeping the card sprite and loaded assets. The window registers CloseWindow as
+ * the back handler in Awake
  * and unregisters it in CloseWindow or OnDestroy, whichever runs first. CloseWindow destroys the
  * card sprite, its data and the window, then calls the delegate stored by OpenWindow.
  */
@@ -114,11 +116,25 @@
 
 		m_Commander = commander;
 		ResetupCardSprite();
-		setupExperientialVal();
-		setupFormation();
-		setupSpecies();
-		setupCommandNames();
-		setupCommandList();
+		setupCommanderDetails();
+	}
+
+	/// <summary>
+	/// Refills the experience, formation, species, command-name and command-list widgets from the
+	/// commander already shown, e.g. after its unique level or experience changed. Unlike
+	/// ChangeCommander the card sprite is not rebuilt and no assets are unloaded. Does nothing when
+	/// OpenWindow was given no commander.
+	/// </summary>
+	public void	RefreshCommander()
+	{
+		if(m_Commander == null) {
+			return;
+		}
+
+		// Clean Up
+		m_CommandDetailList.ClearList(false);
+
+		setupCommanderDetails();
 	}
 
 	/// <summary>
@@ -144,19 +160,8 @@
 		// Card Prefab
 		this.setupCardSprite(this.transform.transform);
 
-		// Exp.
-		this.setupExperientialVal();
-
-		// Formation
-		this.setupFormation();
-
-		// Ablilities
-		this.setupSpecies();
-
-		// CommandNames
-		this.setupCommandNames();
-
-		this.setupCommandList();
+		// Exp., Formation, Abilities, CommandNames and the command list
+		this.setupCommanderDetails();
 	}
 
 	/// <summary>
@@ -221,6 +226,20 @@
 		script.m_WindowSize = new Vector2(300, 380);
 
 		return prefab;
+	}
+
+	/// <summary>
+	/// Fills every widget that depends on m_Commander, in the order OpenWindow has always used. The
+	/// card sprite is not touched here. Callers must clear m_CommandDetailList first when it may
+	/// already hold items.
+	/// </summary>
+	private void setupCommanderDetails()
+	{
+		this.setupExperientialVal();
+		this.setupFormation();
+		this.setupSpecies();
+		this.setupCommandNames();
+		this.setupCommandList();
 	}
 
 	/// <summary>
@@ -344,7 +363,7 @@
 		int commandIdx;
 
 		// Only as many names are written as both the commands and the label slots allow; any extra
-		// labels keep their previous text.
+		// labels are emptied below.
 		int num = Math.Min(m_Commander.commands.Length, m_CommandNames.Length);
 
 		// 司令官カード
@@ -368,6 +387,12 @@
 				m_CommandNames[commandIdx].m_TextSprite.SetColor( Color.white );
 			}
 		}
+
+		// Labels beyond the shown commands are emptied, so a commander with fewer commands than
+		// the previous one leaves no stale names behind.
+		for(commandIdx = num; commandIdx < m_CommandNames.Length; ++commandIdx) {
+			m_CommandNames[commandIdx].Text = string.Empty;
+		}
 	}
 
 	private void setupExperientialVal()
